When a gift banner row is rebound without an item, it keeps the previous banner's description and button label, and tapping the button still runs the previous banner's command. Such a row should come up blank, and tapping a button with no command should do nothing.

SetupViewHolder returns as soon as giftBannerCellItem is null, so neither label nor _giftBannerButtonCommand is touched. On a fresh holder that is harmless, but the adapter handles this holder in a RecyclerView, where rows are reused. After a reuse with nothing to show, the early return means the row presents the last banner as if it were current. The stale command is the worse half, because a tap then acts on a gift offer that the row no longer stands for. Whether the adapter ever passes null in practice still has to be checked, but the method accepts it explicitly and then gives the wrong result.

I prefer to drop the early return and let the three assignments handle a missing item. The two labels already fall back to string.Empty when the item's own text is null, so reading the item conditionally extends that rule to the item itself. Clearing the fields inside the null branch would also work, but it would keep two lists of the same three members that could drift apart. Throwing on null would turn a tolerated call into a crash.

Clearing the command has a consequence in OnClick, which calls Execute on the field directly. With a null field that throws a NullReferenceException, so the call has to become conditional. This also changes two neighbouring cases: a tap before any binding, and a tap on an item whose Command is null, both do nothing instead of throwing. I leave CanExecute unconsulted, since that is a separate question.

Take an item with Text "Add a gift", ButtonText "Choose" and command A, followed by a null item. Today the row still reads "Add a gift" and "Choose", and a tap runs A. Afterwards both labels are empty and a tap runs nothing. A test should pin down that sequence, and also that binding a second real item replaces both texts and runs only its own command, with a null parameter.

@@ -67,18 +67,14 @@
 
         public void SetupViewHolder(GiftBannerCellItem giftBannerCellItem)
         {
-            // A null item leaves the row showing the text and command from its previous binding.
-            if (giftBannerCellItem is null)
-            {
-                return;
-            }
-
-            _giftBannerDescription.Text = giftBannerCellItem.Text ?? string.Empty;
-            _giftBannerButton.Text = giftBannerCellItem.ButtonText ?? string.Empty;
+            // Rows are recycled, so a null item clears the text and command of the previous binding
+            // instead of leaving them in place.
+            _giftBannerDescription.Text = giftBannerCellItem?.Text ?? string.Empty;
+            _giftBannerButton.Text = giftBannerCellItem?.ButtonText ?? string.Empty;
 
             // The command is stored rather than attached to the view, so each rebind replaces what
             // the next tap runs.
-            _giftBannerButtonCommand = giftBannerCellItem.Command;
+            _giftBannerButtonCommand = giftBannerCellItem?.Command;
         }
 
         public void OnClick(View v)
@@ -87,9 +83,10 @@
             // registers it.
             if (v.Id == _giftBannerButton.Id)
             {
-                // The command runs with a null parameter, and CanExecute is not consulted. Before
-                // any item is bound, the field is still null.
-                _giftBannerButtonCommand.Execute(null);
+                // The command runs with a null parameter, and CanExecute is not consulted. The
+                // field is null before any item is bound and after a binding that brought no
+                // command, and then a tap does nothing.
+                _giftBannerButtonCommand?.Execute(null);
             }
         }
     }
